The privacy panel asks the player to accept or cancel, but whoever opens it never learns the answer. Outside a first show, OK and cancel do exactly the same thing, so code that needs consent before going on cannot tell a yes from a no.

Let an opener optionally ask to be told the answer, accepted or cancelled, at most once per showing. After an ordinary close it should hear once the panel has been closed; when cancelling a first show, just before the app exits, and the exit must happen regardless. Existing calls must keep working unchanged.

The panel exists to put a question to the player, yet the answer goes nowhere. btnLogic_Ok0 and btnLogic_Cancel0 have the same body: each calls closeUI on the UIManager with this, true, true and returns. btnLogic_CancelFirst calls AppSta.Exit. Nothing records which button was pressed, and neither showPrivacy nor show offers a way to ask. The cause is therefore simple: the difference between yes and no is known only inside the click handlers, and they throw it away.

Two ways of passing it on suggest themselves. One is a public field next to isFirstShow and openType holding the last answer. An opener would then have to poll it and would also need to know whether it belongs to the current showing, since a plain bool cannot say "not answered yet". The other is a callback handed over when the panel is shown. It arrives at the right moment and belongs to one showing, so I choose that, as a System.Action<bool> where true means accepted and false means cancelled.

The callback fits as a last optional parameter on both showPrivacy and show, defaulting to null. The program opens this panel with showPrivacy(0, true), showPrivacy(0, false) and showPrivacy(1, false), and all three still compile and bind to the same method. With null, the handlers close or exit as they do today, and the extra step finds nothing to call.

Order matters when the panel closes. If the callback ran before closeUI, an opener that reacts by showing another privacy page would have that page closed again right away, because there is only one ui_privacy and the close would hit it. So the panel closes first and the opener hears second. For the same reason the stored callback is cleared before it is invoked: if the opener shows the panel again from inside the callback, show stores a new one, and clearing afterwards would wipe it out. Clearing first also means that a second click arriving late finds null and tells nobody twice.

The first-show cancel needs the opposite order, since I cannot count on anything running after AppSta.Exit. There the opener is told false and then the app exits. That opens a new risk: a callback that throws would skip the exit, and a player who refused would stay in the app. A try with the exit in finally closes that hole. The exception still travels up as it otherwise would; only the exit is made certain.

Take showPrivacy(1, false) followed by OK. Today show receives 1 and false, btnLogic_Ok0 closes the panel, and the opener knows nothing; pressing a button that leads to btnLogic_Cancel0 gives the same result. With a callback passed as third argument, OK closes the panel and then calls it with true, while cancel closes the panel and then calls it with false. Now take showPrivacy(0, true) with a callback and the first-show cancel: today the app just exits, and afterwards the callback gets false and then the app exits.

The panel can also be shown again before anyone has answered, or be closed by something other than its buttons. In neither case has the player said anything, so I do not want to invent a false. Instead show always overwrites the stored callback, even with null. An opener from an abandoned showing is simply never told, and it cannot receive an answer meant for a later one. That is why the promise is at most once and not exactly once, and the comment on showPrivacy should say so.

Both OK buttons are already meant to share btnLogic_Ok0, as the comment in init says, so accepting has a single place to report from, and the wiring needs no attention. btnLogic_Ok1 stays empty. The header comment says that OK and cancel just close the panel; that becomes incomplete, so it has to describe the callback and its timing. The stored delegate is private, which keeps it out of the inspector and away from the public fields that scenes probably fill in.

A test should pin down that OK gives true and a normal cancel gives false, each after closeUI has been called, and that a first-show cancel gives false before the exit. It should also check that the exit still happens when the callback throws, that calling a handler twice reports once, that a callback which shows the panel again keeps its new callback, and that showing with no callback after an unanswered showing leaves the old opener untold.

@@ -2,7 +2,9 @@
  * Privacy panel with two pages chosen by openType: 0 shows ui_privacy0 and 1 shows ui_privacy1.
  * show sets the page and the first-show buttons and must be called before opening, which the
  * static showPrivacy does in that order. On a first show, cancelling exits the app; otherwise both
- * OK and cancel just close the panel.
+ * OK and cancel close the panel.
+ * An opener may pass a callback to learn the answer: true for OK, false for cancel. It runs after
+ * the panel is closed, or just before the app exits when a first show is cancelled.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public bool isFirstShow;
 
     public int openType;
+
+    // Belongs to the current showing. Null when the opener did not ask or has already been told.
+    private System.Action<bool> answerCallback;
+
     public void init() {
         UIEventListener.Get(btn_ok0).onClick = btnLogic_Ok0;
         // Both OK buttons share btnLogic_Ok0. btnLogic_Ok1 is not wired.
@@ -36,12 +42,18 @@
 	void Update () {
 	    
 	}
-    public static void showPrivacy(int type,bool isFirst = false) {
-        UIManager.Instance().ui_privacy.show(type, isFirst);
+    // onAnswer is optional. It gets true when the player presses OK and false when the player
+    // cancels, at most once per showing. It is not called if the panel is shown again or goes
+    // away before a button is pressed.
+    public static void showPrivacy(int type,bool isFirst = false, System.Action<bool> onAnswer = null) {
+        UIManager.Instance().ui_privacy.show(type, isFirst, onAnswer);
         UIManager.Instance().openUI(UIManager.Instance().ui_privacy, true);
     }
 
-    public void show(int type ,bool isFirst = false) {
+    public void show(int type ,bool isFirst = false, System.Action<bool> onAnswer = null) {
+        // Overwritten even with null, so the opener of an unanswered earlier showing never gets
+        // the answer to this one.
+        answerCallback = onAnswer;
         openType = type;
         isFirstShow = isFirst;
         ui_privacy0.SetActive(openType == 0);
@@ -61,7 +73,7 @@
     }
 
     public void btnLogic_Ok0(GameObject go) {
-        UIManager.Instance().closeUI(this, true, true);
+        closeWithAnswer(true);
     }
 
     public void btnLogic_Ok1(GameObject go) {
@@ -69,11 +81,34 @@
     }
 
     public void btnLogic_CancelFirst(GameObject go){
-        AppSta.Exit();
+        // The opener is told first, as nothing may run after the exit. A failing callback must
+        // not keep the app open.
+        try {
+            tellAnswer(false);
+        } finally {
+            AppSta.Exit();
+        }
     }
 
     public void btnLogic_Cancel0(GameObject go) {
+        closeWithAnswer(false);
+    }
+
+    // Closes before telling, so a callback that shows this panel again does not have it closed
+    // straight away.
+    private void closeWithAnswer(bool accepted) {
         UIManager.Instance().closeUI(this, true, true);
+        tellAnswer(accepted);
+    }
+
+    // Clears the callback before running it, so it runs only once and a callback that shows this
+    // panel again does not lose the new one.
+    private void tellAnswer(bool accepted) {
+        System.Action<bool> callback = answerCallback;
+        answerCallback = null;
+        if(callback != null){
+            callback(accepted);
+        }
     }
 
     public void openUI() {
